A statistic can only be overwritten or incremented, so every "best value" achievement (such as the per-match hit or goal master counts) has to repeat its own compare-then-set logic. If one caller forgets, a lower result overwrites a better one. The statistic should offer a keep-the-maximum update that reports whether the value improved.

AchStatistic has two ways to change Progress. SetProgress overwrites with whatever it is given, and AddProgress increments. The comment on SetProgress says that the manager enforces keep-the-maximum rules itself. In the manager, HitMasterKey and GoalMasterKey are fed through SetAchieveProgress with a count that is probably a per-match figure. So the "only keep a better result" check lives outside the class that owns the counter. It has to be repeated wherever such a value is written. If a site skips it, a weak match can silently lower the saved best. The counter is shared by reference across every AchievementInfo tier that uses that statistic, so that would drop all of those tiers' Progress at once.

I want the comparison to live on AchStatistic, next to the value it protects, as a new method RaiseProgress(int value). I considered adding a flag to SetProgress. That would leave the manager's load path, SetProgress(LoadAchievementProgress(stat.ID)), and any reset with an argument whose meaning is easy to misread. A separate method keeps SetProgress a plain overwrite, which loading and resetting need, and gives the new behaviour its own name. It returns a bool instead of the new total, unlike AddProgress. A keep-max caller mostly needs to know whether anything changed, for example to decide whether to re-check completion or save.

The edge case is equality: a value equal to the current Progress is not an improvement, so it returns false and leaves Progress as it is. Negative values can never beat the initial 0, so they are ignored too. SetProgress and AddProgress keep their behaviour, and the callers that use them today are unaffected. Only the comment on SetProgress changes, because it currently presents caller-side enforcement as the only option. A test should pin down all three outcomes: a larger value raises Progress and returns true, while an equal value and a smaller value both return false and leave Progress unchanged.

For example, with Progress at 5, SetProgress(3) gives 3 today. RaiseProgress(3) keeps 5 and returns false, and RaiseProgress(7) sets 7 and returns true.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Overwrites with no comparison; the callers in the manager enforce keep-the-maximum rules
-        /// themselves.
+        /// Overwrites with no comparison, which suits loading a saved value or resetting; use
+        /// RaiseProgress where only a larger value should be kept.
         /// </summary>
         public void SetProgress(int factor = 0) {
             Progress = factor;
@@ -144,5 +144,17 @@
             Progress += factor;
             return Progress;
         }
+
+        /// <summary>
+        /// Keep-the-maximum update: sets Progress to value only when value is larger, and reports
+        /// whether it changed, so best-per-match statistics never go down.
+        /// </summary>
+        public bool RaiseProgress(int value) {
+            if (value <= Progress) {
+                return false;
+            }
+            Progress = value;
+            return true;
+        }
     }
 }
